When the notice list is refreshed, the focused notice is not carried over, so the user can end up on a different row if notices were added or removed meanwhile. Refresh should leave focus on the same notice whenever it is still shown.

When a refresh finishes, the present code sorts the returned list, empties fEditList, refills it and calls RefreshData. Nothing in that sequence notes which notice had focus, so where focus lands is left to the grid. The rows are fresh objects from the service, so the grid probably has only the old row position to go by. That matters because view and modify act on the focused row, and the list is newest first, so any newly added notice pushes the others down.

I take the focused notice just before fEditList is cleared, since afterwards there is nothing left to resolve the focus against. Once RefreshData has run, I look for that notice again by ID. Comparing instances would not work after a reload. Remembering the row number would preserve exactly the wrong thing. The index in fEditList is also not necessarily the row on screen, because a column filter or a header sort changes the display order, so I let the grid translate it with GetRowHandle.

Say the rows have IDs 12, 11, 10 with 11 focused, and the refresh returns 13, 12, 11, 10. Today nothing leads back to 11, and if the grid stays on its second row, the user is now on 12. With the change, 11 is found at index 2 and, with no column filter or sort, the third row gets focus. If 11 is missing from the result, the lookup gives -1 and the grid's own choice stands, as it does today.

Two other cases also leave focus alone: no focused notice before the refresh, and a notice that is loaded but hidden by a column filter, for which the grid returns a negative handle. UpdateButtons still runs last, so the buttons should match the final focus. A test should pin down the shifted row, the vanished notice, the filtered-out notice and a list sorted by another column.

@@ -510,12 +510,15 @@
                     // grid keeps its current rows.
                     if (AppProgram.IsFinished)
                     {
+                        // Read before the list is cleared, while the focused row still resolves.
+                        var focused = gv_List.GetFocusedItem(fEditList);
                         // Sorted before copying so the grid shows newest-added first, matching
                         // Search.
                         list.ByAddDateTimeDesc();
                         fEditList.Clear();
                         fEditList.AddRange(list);
                         gv_List.RefreshData();
+                        RestoreFocusedNotice(focused);
                         lcg_List.SetGroupCaption(gv_List, fEditList);
                         UpdateButtons();
                     }
@@ -563,6 +566,24 @@
         }
 
         /// <summary>
+        /// Moves the focus back to the given notice after a reload, matched by ID because the
+        /// reloaded rows are new instances. Does nothing when the notice is null or gone.
+        /// </summary>
+        private void RestoreFocusedNotice(SystemNotice item)
+        {
+            if (item == null)
+                return;
+            var index = fEditList.FindIndex(p => p.ID == item.ID);
+            if (index < 0)
+                return;
+            // Column filters and sorting make the row handle differ from the list index; a notice
+            // hidden by the filter yields a negative handle.
+            var rowHandle = gv_List.GetRowHandle(index);
+            if (rowHandle >= 0)
+                gv_List.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Recomputes button state from the grid's focus, not from a cached row, so it is correct
         /// after list replacement or filtering.
         /// </summary>
